An update download that breaks off partway causes trouble twice. The lost connection is reported as Unknown, as if something odd had happened on the machine, and the half-written temporary file stays on disk. If a later package is smaller than those remains, the old tail survives behind the new data, the checks still pass, and a damaged update.zip is handed over as a success. A dropped transfer should be reported as ConnectionError, a download that does not succeed should leave no temporary file behind, and a finished zip should contain only the bytes of its own download.

The download writes to a temporary path and moves the result to DownloadedFilePath only after a length test and a CRC check. That protects the final path from half-finished files, but it says nothing about the temporary file itself. The file is opened with FileMode.OpenOrCreate, which keeps whatever is already there and starts writing at position zero. If the old content is longer than the new, its tail remains.

Neither check notices this. The length test compares totalBytes with fileLength, and totalBytes counts only what the current loop has written, not what is on disk. CheckCrc, by its own summary, hashes only the first CrcSize bytes named in the manifest. Both look at the fresh part of the file, so the stale part passes unseen.

Take a first transfer that breaks after 9000 bytes and a later package of 5000 bytes whose CrcSize is also 5000. Under the present code the second run overwrites the first 5000 bytes and leaves 4000 old ones behind them. totalBytes is 5000, fileLength is 5000, the hash over 5000 bytes matches, and a 9000-byte file is moved into place with Success. The manager opens that path with ZipFile.OpenRead and extracts it. A zip keeps its directory at the end, so foreign bytes there probably make the extraction fail, well away from the cause. With the new code the second run begins from an empty file and the moved zip is 5000 bytes long.

The remains exist in the first place because the only deletion of the temporary file sits in the branch for a failed check. If the read throws, control goes straight to the catch blocks, and neither of them touches the file. The same happens when a write throws, or when removing the earlier zip or moving the new one fails.

The direct cure for the stale tail is FileMode.Create, which truncates an existing file. I want that even with a proper cleanup, because a process killed in the middle of a download never reaches any cleanup code. The cleanup is still worth having, since otherwise a large partial package can sit in the user's profile until another download happens to come along. The two measures cover different cases, and neither replaces the other.

I considered leaving the open mode alone and comparing the file's length on disk with fileLength instead. That would catch the stale tail, but it would turn a perfectly good download into DataCorrupt, and only the deletion after that refusal would let the next try work. Starting from an empty file avoids the failure instead of detecting it.

For the deletion, finally is the right place, because it covers the failed check, both catch blocks and the move in one go. The explicit delete in the failed-check branch then becomes redundant, so that branch reduces to returning DataCorrupt. After a successful move nothing is left at the temporary path, and File.Delete does nothing for a missing file, so the success case needs no special treatment.

One detail matters here: the cleanup must not delete a file this run never opened. File.Open with only a mode does not share the file, so if a second instance of the application is downloading to the same path, the open throws. Deleting the path after that could pull the file from under the other instance on platforms that allow it. I therefore remember the path only once the open has succeeded, and the cleanup returns at once while it is still null.

The other half is the result code. A connection lost while the body is being read commonly surfaces from the response stream as an IOException, not a WebException. That falls through to the general catch and comes back as Unknown. Catching IOException for the whole method would be shorter, but a full disk throws the same type from fs.Write, and calling that a connection problem would be just as misleading. So I translate only around the read itself, where the server side is the sole source, into a WebException carrying the original as its inner exception. The existing catch then gives ConnectionError. For the transfer that drops after 9000 bytes the answer changes from Unknown to ConnectionError, while an IOException from the write still ends as Unknown.

The cleanup itself can fail, for instance when a virus scanner holds the file for a moment. An exception leaving finally would replace the result that has already been chosen, so the cleanup swallows IOException and UnauthorizedAccessException. This has one small visible effect: today a failed deletion after a bad check turns DataCorrupt into Unknown, and afterwards DataCorrupt stands. A file that cannot be deleted is harmless to the next run as long as it can be opened, since opening truncates it.

Some behaviour I leave as it is. A stream that ends early without throwing still fails the length test and is refused as DataCorrupt, because at that point there is no exception to classify. An earlier update.zip is still removed only once the new file has passed its checks, so a failed download does not cost the user a package that is already in place. The manager keeps setting State and UpdateDetails as before and reads DownloadedFilePath as before.

A test should use a small local server and run the worker in its download state. One case places a 9000-byte file at the temporary path, serves a valid 5000-byte package, and expects Success with exactly the served bytes at DownloadedFilePath. Another announces a length, sends part of the body and resets the connection, then expects ConnectionError and no temporary file. A third serves a package with a wrong CRC and expects DataCorrupt, again with no temporary file and with any earlier zip untouched. A fourth holds the temporary file open from elsewhere and expects Unknown, with that file still present afterwards.

@@ -3,7 +3,8 @@
  * update list and downloading one package. A check reads AutoUpdate.xml under Settings.UpdateUrl,
  * deserializes it into UpdateDocument, finds this application's entry and picks one entry into
  * UpdateDetails. A download fetches the zip named by UpdateDetails into a temporary file and
- * checks its length and CRC. Only then does it move the file to DownloadedFilePath. Each task
+ * checks its length and CRC. Only then does it move the file to DownloadedFilePath; when the
+ * download ends in any other way the temporary file is deleted. Each task
  * returns an UpdateErrorCode as the worker result, and Settings must already be loaded because
  * both tasks read the URL, application name and versions from it.
  */
@@ -193,10 +194,16 @@
         /// <summary>
         /// downloads the update specified in UpdateDetails - must be a valid zip file otherwise
         /// this method will fail.
+        /// A transfer that breaks off partway is a ConnectionError, and whatever was written of it
+        /// is deleted again.
         /// </summary>
         /// <returns>UpdateErrorCode object with the result of the update</returns>
         private UpdateErrorCode DownloadUpdate()
         {
+            // Set once this download has opened its temporary file, so finally never deletes a
+            // file that some other process is still writing.
+            string partialPath = null;
+
             try
             {
                 // ReportProgress throws unless this is true, so it is turned on only for downloads
@@ -223,9 +230,14 @@
                     Directory.CreateDirectory(directoryPath);
                 }
 
-                using (FileStream fs = File.Open(tempPath, FileMode.OpenOrCreate))
-                {
-                    while ((bytesRead = sourceStream.Read(buffer, 0, buffer.Length)) > 0)
+                // Create empties a file left over from a killed process. Without that, the tail of
+                // a longer leftover would stay behind the new data, where neither the length test
+                // nor the CRC looks.
+                using (FileStream fs = File.Open(tempPath, FileMode.Create))
+                {
+                    partialPath = tempPath;
+
+                    while ((bytesRead = ReadFromServer(sourceStream, buffer)) > 0)
                     {
                         fs.Write(buffer, 0, bytesRead);
                         totalBytes += bytesRead;
@@ -239,8 +251,8 @@
                 WorkerReportsProgress = false;
                 bool crcOK = false;
 
-                // A length mismatch skips the CRC, leaving crcOK false, so the temporary file is
-                // deleted and DataCorrupt returned.
+                // A length mismatch skips the CRC, leaving crcOK false, so DataCorrupt is returned
+                // and the temporary file is deleted in finally.
                 if (totalBytes == fileLength)
                 {
                     crcOK = CheckCrc(tempPath);
@@ -258,16 +270,14 @@
                     File.Move(tempPath, DownloadedFilePath);
                     return UpdateErrorCode.Success;
                 }
-                else
-                {
-                    File.Delete(tempPath);
-                    return UpdateErrorCode.DataCorrupt;
-                }
+
+                return UpdateErrorCode.DataCorrupt;
             }
             catch (WebException)
             {
-                // Failures to connect or read become ConnectionError; other exceptions, such as a
-                // null UpdateDetails or file errors, become Unknown.
+                // Failures to connect, and transfers that break off (see ReadFromServer), become
+                // ConnectionError; other exceptions, such as a null UpdateDetails or errors on the
+                // local files, become Unknown.
                 return UpdateErrorCode.ConnectionError;
             }
             catch (System.Exception)
@@ -277,6 +287,51 @@
             finally
             {
                 WorkerReportsProgress = false;
+                DeletePartialFile(partialPath);
+            }
+        }
+
+        /// <summary>
+        /// Reads the next piece of the update. A dropped connection surfaces from the stream as an
+        /// IOException, the same type a full disk gives, so it is turned into a WebException here,
+        /// where only the transfer can be the cause.
+        /// </summary>
+        /// <returns>the number of bytes read, 0 at the end of the stream</returns>
+        private int ReadFromServer(Stream sourceStream, byte[] buffer)
+        {
+            try
+            {
+                return sourceStream.Read(buffer, 0, buffer.Length);
+            }
+            catch (IOException ex)
+            {
+                throw new WebException("The update download was interrupted.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Removes what a download left at its temporary path. After a successful move nothing is
+        /// there any more, and File.Delete ignores a missing file.
+        /// </summary>
+        private void DeletePartialFile(string partialPath)
+        {
+            if (partialPath == null)
+            {
+                return;
+            }
+
+            try
+            {
+                File.Delete(partialPath);
+            }
+            catch (IOException)
+            {
+                // Still in use; the next download empties the file when it opens it. Throwing here
+                // would replace the result already chosen.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above, the result of the download matters more.
             }
         }
 
